GenerateBingTiles always renders and returns whole blocks, even when the last block in a row or column runs past maxTileX or maxTileY. The caller then receives tiles it did not ask for, pays to render them, and near the edge of the map can get tile numbers that do not exist at that zoom level. The Bing output should contain exactly the tiles from the min to the max tile in both directions, and nothing outside that range should be rendered. Ranges that divide evenly into blocks must give the same tiles, images and order as today.

GenerateBingTiles walks the requested range in steps of tileWidthXLevels and tileHeightYLevels, and both loops include the max tile. Each step moves the view to the centre of a full block, renders a full block image, and returns every tile in it. The existing comment admits the consequence: a block can start on the max tile and extend past it. Nothing after that point compares a tile number with maxTileX or maxTileY, so the overshoot reaches the caller.

A small range shows the cost. With minTileX 10, maxTileX 12, tile row 20 only, and blocks of two by two, the blocks start at columns 10 and 12. Today each one is rendered at 513 by 513 pixels, and the enumeration returns columns 10 to 13 in rows 20 and 21. That is eight tiles where the range asks for three.

At the edge of the map the surplus is worse than waste. Zoom level 2 has columns 0 to 3, so a range ending at column 3 with a two-wide block starting there also returns column 4, which does not exist. A quadkey is normally built from only as many low bits as there are zoom levels, so TileXYToQuadKey probably gives column 4 the same key as column 0. A consumer that stores tiles by quadkey could then overwrite a good tile with a wrong one.

The view centre suffers too. If the block at column 3 is four tiles wide, its centre is pixel 768 + 512 = 1280, while the map at zoom 2 is only 1024 pixels wide. PixelXYToLatLong probably clamps such a value to the map, which would shift the picture so that even column 3, a tile the caller did request, shows the wrong place.

The smallest remedy would be to keep the full block and skip unwanted tiles in the crop loops. That would correct the list of tiles, but the surplus pixels would still be rendered and the centre could still lie off the map. I prefer to decide the real size of the block before anything is rendered, and to derive the centre, the image size and the crop loops from that one size.

The block size is the smaller of the requested size and the number of tiles left up to and including the max tile, which is maxTile - firstTile + 1. CountTilesInBlock holds that rule, so columns and rows cannot drift apart. The width depends only on tileX and is computed once per column of blocks, while the height is computed for each block. The loops keep stepping by the full size, because only the last block in a direction can be short and the loop ends after it.

For the range above, the block at column 10 still has width 2, since three columns are left, but its height becomes 1. Its centre in x stays at 2560 + 256 = 2816 and its image is 513 by 257 pixels. The block at column 12 has width 1, so its centre in x moves from 3328 to 3072 + 128 = 3200 and its image is 257 by 257. The enumeration returns columns 10, 11 and 12 in row 20 and stops.

The picture inside a trimmed block must line up with what a full block would have shown. The image is one pixel larger than its tiles, so a renderer that centres the image on the view puts its left edge half an image width before the centre. For the full block at column 12 that is 3328 - 256.5 = 3071.5, and for the trimmed one it is 3200 - 128.5 = 3071.5. The two agree because the centre and the width shrink together, and the same holds for rows. This relies on ViewScale fixing the scale regardless of image size, which is probably so because callers can already choose any block size.

The crop code has two branches today, one for blocks with more than one tile and one for single tiles. The second is just the first with both offsets at zero: the same crop of 0 to 257, the same tile numbers, and the same zoom level and quadkey calls. Trimming makes single-tile blocks appear even when the requested block is larger, so choosing a branch by tileWidthXLevels would no longer match the image. I let one pair of loops over blockWidth and blockHeight cover every case and move the construction of a TileItem into CreateBingTile.

I also give the tile size and the one-pixel overlap names, BingTilePixels and BingTileOverlap. The render size and the crop rectangles now sit in different methods and have to agree, or a crop would reach outside its image. The centre uses blockWidth * BingTilePixels / 2, which equals today's 128 * tileWidthXLevels for a full block, and the division is exact because 256 is even.

Several things stay as they are for the caller. The signature and the lazy enumeration do not change, tiles come column by column inside each block, and each image is still disposed once the enumeration moves past its tiles. An empty range, with a max below its min, still yields nothing. When the range divides evenly, every argument to Get2DTile has the value it has now. The quadkey passed there still names the first tile of the block; if the renderer uses it to look up stored images, it still has to be checked that it does not confuse blocks of different sizes, though that question already exists for callers that vary the block size.

The difference a caller can notice is that surplus tiles no longer arrive. Code that counted on whole blocks, for example to size a progress bar by blocks times tiles per block, would now overestimate. The parameter names promise a min and a max, so I treat the shorter sequence as the correct one.

Tests should pin the set of tile numbers for a range that does not divide evenly in either direction, such as the three-tile case above, and for one that does, such as columns 10 to 13 with width 2. A range of a single tile with a larger block should return exactly that tile. If a reference scene is at hand, comparing the image of column 12 rendered alone with the same column taken from a full two-wide block would confirm the alignment, and a range ending at the last column of a low zoom level would cover the map edge.

@@ -1,11 +1,13 @@
 /*
  * Renders a scene into images and crops them into tile items, returned lazily as the caller
  * enumerates. In the Bing scheme the view is moved to the centre of each block of quadkey tiles at
- * a fixed zoom, one block image is rendered, and it is split into 256-pixel tiles. In the grid
+ * a fixed zoom, one block image is rendered, and it is split into 256-pixel tiles. A block that
+ * reaches past the last requested tile is trimmed to it before it is rendered. In the grid
  * scheme the shared scene's centre is shifted by one capture width or height per tile set, and
  * each capture is cut into tiles with a pixel overlap. Each rendered image is disposed only once
  * enumeration moves past its tiles.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using BrireLix.Spatial.ViewRenderer;
@@ -14,6 +16,11 @@
 {
     public partial class Tiler
     {
+        // Edge length of a Bing tile, and the extra column and row each tile image shares with its
+        // neighbours. Block images and the crops taken from them must use the same values.
+        private const int BingTilePixels = 256;
+        private const int BingTileOverlap = 1;
+
         public static IEnumerable<TileItem> GenerateBingTiles(ISceneSettings sceneSettings, int zoomLevel, int minTileX, int minTileY, int tileWidthXLevels, int tileHeightYLevels, int maxTileY, int maxTileX)
         {
             string proj4 = new CoordinateTransformation(CoordinateTransformation.LatLongWKT).ProjectionWKT;
@@ -26,53 +33,63 @@
 
             CoordinateTransformation latLongToProj4 = new CoordinateTransformation(CoordinateTransformation.LatLongWKT, proj4);
 
-            // Both loops step by block size and include the max tile, so a block can start on the
-            // max tile and extend past it.
+            // Both loops step by the full block size and include the max tile. The last block in
+            // each direction is trimmed to the max tile, so nothing beyond it is rendered.
             for (int tileX = minTileX; tileX <= maxTileX; tileX = tileX + tileWidthXLevels)
             {
+                int blockWidth = CountTilesInBlock(tileX, maxTileX, tileWidthXLevels);
+
                 for (int tileY = minTileY; tileY <= maxTileY; tileY = tileY + tileHeightYLevels)
                 {
-                    // Pixel centre of the block: tileX 10 with width 2 gives 2560 + 256 = 2816,
-                    // the middle of pixels 2560 to 3072.
-                    BingTileSystem.PixelXYToLatLong(tileX * 256 + 128 * tileWidthXLevels, tileY * 256 + 128 * tileHeightYLevels, zoomLevel, out double latitude, out double longitude);
+                    int blockHeight = CountTilesInBlock(tileY, maxTileY, tileHeightYLevels);
+
+                    // Pixel centre of the trimmed block: tileX 10 with width 2 gives
+                    // 2560 + 256 = 2816, the middle of pixels 2560 to 3072. Trimmed to width 1 it
+                    // gives 2560 + 128 = 2688.
+                    int centerPixelX = tileX * BingTilePixels + blockWidth * BingTilePixels / 2;
+                    int centerPixelY = tileY * BingTilePixels + blockHeight * BingTilePixels / 2;
+                    BingTileSystem.PixelXYToLatLong(centerPixelX, centerPixelY, zoomLevel, out double latitude, out double longitude);
                     SPoint2D viewCenter = latLongToProj4.Transform2D(new SPoint2D(longitude, latitude));
 
                     sceneSettings.RenderProps.View.Center = viewCenter.Project3D();
 
                     // One pixel beyond the block size is rendered so every crop below can reach
                     // one pixel past its own edge.
-                    using (Image2D leftImage = Scene.Functions.Get2DTile(BingTileSystem.ToQuadKey(15, BingTileSystem.TileXYToQuadKey(tileX, tileY, zoomLevel)), 256 * tileWidthXLevels + 1, 256 * tileHeightYLevels + 1, 96, 96, 0, sceneSettings, RendererType.Hoops))
+                    using (Image2D leftImage = Scene.Functions.Get2DTile(BingTileSystem.ToQuadKey(15, BingTileSystem.TileXYToQuadKey(tileX, tileY, zoomLevel)), BingTilePixels * blockWidth + BingTileOverlap, BingTilePixels * blockHeight + BingTileOverlap, 96, 96, 0, sceneSettings, RendererType.Hoops))
                     {
-                        if (tileWidthXLevels > 1 || tileHeightYLevels > 1)
+                        for (int i = 0; i < blockWidth; i++)
                         {
-                            for (int i = 0; i < tileWidthXLevels; i++)
+                            for (int j = 0; j < blockHeight; j++)
                             {
-                                for (int j = 0; j < tileHeightYLevels; j++)
-                                {
-                                    int newX = tileX + i;
-                                    int newY = tileY + j;
-
-                                    // Each sub-tile spans 257 pixels, sharing its last column and
-                                    // row with its neighbour; i = 1 crops 256 to 513.
-                                    Geometry image = leftImage.CropImage(i * 256, j * 256, (i + 1) * 256 + 1, (j + 1) * 256 + 1);
-
-                                    TileItem subTileItem = new TileItem(null, newX, newY, image);
-                                    subTileItem.SetZoomLevel(zoomLevel);
-                                    subTileItem.SetQuadKey(BingTileSystem.TileXYToQuadKey(newX, newY, zoomLevel));
-                                    yield return subTileItem;
-                                }
+                                yield return CreateBingTile(leftImage, zoomLevel, tileX, tileY, i, j);
                             }
-                        }
-                        else
-                        {
-                            TileItem tileItem = new TileItem(null, tileX, tileY, leftImage.CropImage(0, 0, 256 + 1, 256 + 1));
-                            tileItem.SetZoomLevel(zoomLevel);
-                            tileItem.SetQuadKey(BingTileSystem.TileXYToQuadKey(tileX, tileY, zoomLevel));
-                            yield return tileItem;
                         }
                     }
                 }
             }
+        }
+
+        // Number of tiles a block covers in one direction when it starts at firstTile and may not
+        // pass maxTile: a block of 2 starting at 12 with max tile 12 covers 1.
+        private static int CountTilesInBlock(int firstTile, int maxTile, int blockSize)
+        {
+            return Math.Min(blockSize, maxTile - firstTile + 1);
+        }
+
+        // Cuts one tile out of a block image whose first tile is blockTileX, blockTileY.
+        private static TileItem CreateBingTile(Image2D blockImage, int zoomLevel, int blockTileX, int blockTileY, int column, int row)
+        {
+            int newX = blockTileX + column;
+            int newY = blockTileY + row;
+
+            // Each tile spans 257 pixels, sharing its last column and row with its neighbour;
+            // column 1 crops 256 to 513.
+            Geometry image = blockImage.CropImage(column * BingTilePixels, row * BingTilePixels, (column + 1) * BingTilePixels + BingTileOverlap, (row + 1) * BingTilePixels + BingTileOverlap);
+
+            TileItem tileItem = new TileItem(null, newX, newY, image);
+            tileItem.SetZoomLevel(zoomLevel);
+            tileItem.SetQuadKey(BingTileSystem.TileXYToQuadKey(newX, newY, zoomLevel));
+            return tileItem;
         }
 
         public IEnumerable<TileItem> GenerateBingTileSet(int zoomLevel)
